Relay modules list a channel count (ChNum) in the catalog, but nothing uses it. Selection reserves one whole module per relay point, and binding only ever puts a point on channel 1. On multi-channel modules this wastes hardware and leaves every other channel idle. We want an opt-in mode with two effects. Selection should let one module serve as many points as it has channels. Binding should then place those points on Ch1, Ch2 and onward. With the mode off, today's selection groups and bindings must stay exactly as they are.

Cls_RelayInfo carries a ChNum read from the catalog's ChNum attribute, and GetRelayInfo_Fun copies it as well. It is never consulted after that. Two places decide how many points a relay serves, and both hard-code one. In Cls_RelayForSelect.Run, the while loop appends one SN and increments MatchCount once per unmatched point. In Cls_RelayPPL.RelayIntoPPL_Fun, the first unbound point whose LastSigID is contained in the module's Sig gets ClsPara.PosID + ".Ch1", and a break ends the search. The comment there says it plainly: only channel 1 is ever assigned. For a module with several channels, the project ends up with one module per point and every channel above Ch1 unused.

The fix has to touch both halves together. Making binding fill channels without changing selection would still order one module per point, so the extra modules would sit unbound. Making selection pack points without changing binding would order too few modules, and the leftover points would never get a Relay_Ch. I therefore want one switch on each class, both named FillAllChannels, and a caller that wants the packed layout sets it on both objects.

I am making this opt-in, defaulting to false, and not changing the default. Other code builds channel keys in the same PosID + ".Ch" + n form. The SX binding builds SX_Ch as C1.PosID + ".Ch" + i, for example. Whether those channels overlap with relay channels on the same module still has to be checked, so silently filling Ch2 and above for every project could collide with that. The output pruning also probably looks channels up by PosID + ".Ch" + the channel's Order attribute. Keys like "$Relay$1.Ch2" fit that form, provided the module files number their channels from 1. A public bool field matches how these classes already expose state, such as strPresetGroup and strCurrentGroup, and every existing construction keeps compiling.

In Run, the selection loop already finds the first catalog module whose Power matches. I also remember that module's ChNum in a local intBestChNum, which starts at 1 for each statistics item. Each item then gets a per-relay allowance. The allowance is 1 unless the option is on and intBestChNum is above 1, in which case it is intBestChNum. The while loop still appends one SN per pass. Its body no longer does a single MatchCount++. Instead it increments MatchCount up to the allowance, and stops early as soon as MatchCount reaches Count.

I chose the bounded inner loop over adding the allowance in one step. The inner loop keeps MatchCount from overshooting Count, and it relies only on ++ and >, which the code already uses on these members. That way I make no assumption about their numeric type.

Take Count 3, MatchCount 0, SN "R1" and a two-channel R1. With the option off, the allowance is 1 and the result is "R1,R1,R1," as today. With it on, the first pass appends "R1," and raises MatchCount to 2. The second pass appends "R1," and stops at 3. That gives "R1,R1,", and either way MatchCount ends at 3, so a second Run still adds nothing for the item. I rewrite the comment above the loop to describe both cases.

The group string keeps its comma-separated form. RGroupToProRelayListFile_Fun therefore still reorders it into catalog order and numbers the entries $Relay$1, $Relay$2 and so on, without any change.

In RelayIntoPPL_Fun, after GetRelayInfo_Fun fills myObj, I compute intChMax the same way: 1 unless the option is on and myObj.ChNum is above 1. I also start a counter intChUsed at 0. Each matching unbound point increments the counter and gets ClsPara.PosID + ".Ch" + intChUsed. The search breaks once intChUsed reaches intChMax. With the option off, intChMax is 1, so the first match gets ".Ch1" and the loop breaks immediately. That is identical to the present behaviour.

Here is a bound example. Three points match the Sig of two-channel relays $Relay$1 and $Relay$2, and the option is on. The first two points get "$Relay$1.Ch1" and "$Relay$1.Ch2", and the third gets "$Relay$2.Ch1". Under the current lines, the same inputs give "$Relay$1.Ch1" and "$Relay$2.Ch1", and the third point stays unbound.

Some edge cases. A failed catalog lookup leaves ChNum at 0 and Sig at "", so intChMax stays 1 and nothing matches a non-empty LastSigID, exactly as now. A ChNum of 1 behaves like the option being off. Points are taken in point-list order, which is the same order the single-channel path already uses. The existing catch-all error handling covers the new lines unchanged, and CreateMassPoint_Fun and SetPointType_Fun run exactly as before.

The comments need repair as well. The RelayIntoPPL_Fun summary says each relay gets one point, and the in-loop comment says only channel 1 is assigned. Both become false once the option is on, so I rewrite them. The comment above the selection while loop gets the same treatment. I also add a short doc comment to ChNum, saying it is used only when the channel-filling option is on, and doc comments on both new fields.

A test should pin down several things. With both options off, the group string and every Relay_Ch must match today's output for the same inputs. With the option on, Count 3 on a two-channel module should give "R1,R1," and MatchCount 3. Binding should produce Ch1 and Ch2 on the first relay and Ch1 on the second. A catalog entry with ChNum 0 or 1 should still behave as single-channel. Count 4 with ChNum 3 should append the SN twice and leave MatchCount at exactly 4, not 6.

@@ -77,6 +77,10 @@
         /// </summary>
         public string Sig = "";
         public string Power = "";
+        /// <summary>
+        /// Number of channels on the module. Relay selection and binding use it only when their
+        /// FillAllChannels option is on; otherwise each relay serves a single point.
+        /// </summary>
         public int ChNum = 0;
         public string SigRule = "";
 
@@ -771,6 +775,12 @@
 
         public string strBestRelay = "";
 
+        /// <summary>
+        /// When true, Run lets one relay serve as many points as its ChNum, so fewer modules are
+        /// chosen; when false (the default) each relay counts for a single point.
+        /// </summary>
+        public bool FillAllChannels = false;
+
         public ArrayList arrRelayListTemp = new ArrayList();
         public ArrayList arrGroupList = new ArrayList();
 
@@ -799,6 +809,7 @@
                     if (myStatusItem.Signal.Signal != "Relay") { continue; }
 
                     strBestRelay = "";
+                    int intBestChNum = 1;
 
                     // The first catalog module with an equal Power wins, so catalog order decides
                     // among modules with the same Power.
@@ -809,19 +820,27 @@
                             // strBestRelay is reset per item, so an item with no match is
                             // skipped.
                             strBestRelay = myRelayItem.SN;
+                            intBestChNum = myRelayItem.ChNum;
                             break;
                         }
                     }
 
                     if (strBestRelay == "") { continue; }
 
-                    // One SN is appended per unmatched point, each relay counting for a single
-                    // point. Count 3, MatchCount 0 and SN "R1" append "R1,R1,R1," and leave
-                    // MatchCount at 3, so a second Run adds nothing for that item.
+                    // Each appended SN covers one point, or up to its ChNum points when
+                    // FillAllChannels is on. Count 3, MatchCount 0 and SN "R1" append "R1,R1,R1,"
+                    // with the option off, or "R1,R1," for a two-channel R1 with it on; either way
+                    // MatchCount ends at 3, so a second Run adds nothing for that item.
+                    int intPerRelay = 1;
+                    if (FillAllChannels && intBestChNum > 1) { intPerRelay = intBestChNum; }
+
                     while (myStatusItem.Count > myStatusItem.MatchCount)
                     {
                         strCurrentGroup = strCurrentGroup + strBestRelay + ",";
-                        myStatusItem.MatchCount++;
+                        for (int k = 0; k < intPerRelay && myStatusItem.Count > myStatusItem.MatchCount; k++)
+                        {
+                            myStatusItem.MatchCount++;
+                        }
                     }
 
 
@@ -848,13 +867,20 @@
     /// </summary>
     public class Cls_RelayPPL : Cls_Relay
     {
+        /// <summary>
+        /// When true, RelayIntoPPL_Fun binds up to ChNum points to each relay on channels Ch1,
+        /// Ch2 and so on; when false (the default) each relay gets only Ch1.
+        /// </summary>
+        public bool FillAllChannels = false;
+
         public Cls_RelayPPL()
         {
         }
 
         /// <summary>
-        /// Clears every relay binding, then gives each project relay one point: the first unbound
-        /// point whose LastSigID is contained in the module's Sig.
+        /// Clears every relay binding, then gives each project relay its points: the first unbound
+        /// point whose LastSigID is contained in the module's Sig, or with FillAllChannels the
+        /// first ChNum such points in list order.
         /// </summary>
         public string RelayIntoPPL_Fun()
         {
@@ -872,14 +898,21 @@
                         // non-empty ID, so that relay binds nothing.
                         GetRelayInfo_Fun(ClsPara, myObj);
 
+                        // Without the option, or when ChNum is not above 1, a relay takes a single
+                        // point on Ch1 as before.
+                        int intChMax = 1;
+                        if (FillAllChannels && myObj.ChNum > 1) { intChMax = myObj.ChNum; }
+                        int intChUsed = 0;
+
                         foreach (Cls_PointInfo myPoint in Cls_Public.arrProPointList)
                         {
                             if (myObj.Sig.Contains(myPoint.LastSigID) && myPoint.Relay_Ch == "")
                             {
-                                // Only channel 1 is ever assigned, and the break limits each relay
-                                // to one point.
-                                myPoint.Relay_Ch = ClsPara.PosID + ".Ch1";
-                                break;
+                                // Channels are handed out in point-list order from Ch1, and the
+                                // break stops once the relay's channel allowance is used up.
+                                intChUsed = intChUsed + 1;
+                                myPoint.Relay_Ch = ClsPara.PosID + ".Ch" + intChUsed.ToString();
+                                if (intChUsed >= intChMax) { break; }
                             }
                         }
                     }
